When an element's frame is given a new target a second time during an animation, the affected coordinate or size should go straight to the newest value. That breaks in three cases. A new value of zero or below is ignored and the old start is still interpolated. If a run is sent back to its start and then elsewhere, the element stays at the start until the run ends. Ending a run without committing the targets drops a jumped value and restores an older frame. Make the latest target win in all of these, for position and size alike. First-time moves should still interpolate, and opacity should not change.

While a run is active, Set moves the targets and decides, axis by axis, whether the element should stop gliding and jump. The test for x is that the new value differs from _tx and that _tx has already left _fx. When it holds, _ox receives the new value. PrepareForAnimation clears all four overrides by setting them to 0, and the comment on GetX says that a positive override skips interpolation. So one number carries two meanings: the value to jump to, and whether there is a jump at all.

The first fault follows from that double meaning. Take a start of x=100, then Set with 50, then Set with 0. The second call passes the test and stores 0 in _ox, which is exactly what PrepareForAnimation uses for "no override". GetX(0.5) therefore interpolates from 100 to 0 and gives 50, where it should give 0. A target of -20 fares no better, since it is not positive either. Both are ordinary coordinates, and a width or height of zero is an ordinary collapsed size.

The second fault sits in the condition itself. Start at x=10, Set 50, then Set 10. The second call stores 10 in _ox and puts _tx back on 10, equal to _fx. If Set 70 follows, _tx differs from 70 but no longer differs from _fx, so the block is skipped. _tx becomes 70 while _ox keeps 10, and 10 is positive, so GetX returns 10 for every fraction, including 1. NativePanel passes these getter results into Arrange, so the element would sit at 10 and only move once the targets are committed.

The third fault is about what survives the run. The interpolated value is written back into _x, but an override skips that step, and Set in its animating branch does not write the frame either. With FinishedAnimating(false), the frame falls back to whatever was interpolated before the jump. From 0, with a target of 50 read at 0.5 and then a Set to 80, the getter reports 80 during the run and 25 after it.

All three come from the jump being recorded only as a number beside an unchanged start. I want Set to make the whole axis agree at the moment it decides to jump: the override, the start and the stored frame all take the new value, and the target follows a few lines later. With start and target equal, interpolation yields that value at any ordinary fraction, so a zero or negative override that falls through to it still gives the right answer. A positive one is returned directly as before, and _x already holds it when the run ends.

Moving the start has a consequence for the condition. After a jump _tx and _fx are always equal, so a further Set would look like a first move and glide. I therefore need to know that the axis has already jumped in this run. Zero cannot say that, but NaN can: PrepareForAnimation sets the overrides to NaN, and anything else means a jump has happened. NaN is also not greater than 0, so the positive check still treats an untouched axis as not overridden. The test becomes: the value differs from the target, and either the target has left the start or an override exists. I put it in one small method because all four axes need the same rule.

The obvious alternative is a boolean per axis, consulted by every getter. It is explicit, but it adds four fields and touches each position and size getter, presumably with the same check repeated in each. Keeping the getters as they are and making Set leave consistent state is smaller. The price is a less obvious fall-through for non-positive values, so the comment on GetX has to explain it.

With the new lines, the first example sets _ox, _fx and _x to 0, and GetX(0.5) gives 0. In the second, Set 10 leaves _ox at 10, so Set 70 passes the test through the override and GetX gives 70 at once. A single Set from 0 to 100 still finds _tx equal to _fx and _ox as NaN, so it does not jump, and 0.25 still gives 25.

One detail shifts along with this. The frame takes a jumped value when Set is called, not when a getter is next read, so ending without committing keeps it even if nothing read it in between. I think that is right, since the jump is meant to be immediate. The comments on Set and FinishedAnimating need to say so. Opacity has no override and stays out of it.

Tests should pin a second retarget to zero and to a negative value, the return to the start followed by a third target, and FinishedAnimating(false) after a jump. Each is worth running for x, y, width and height, with negatives only for the coordinates. A repeated Set with the same target should not cause a jump, and a fresh PrepareForAnimation should let the next move interpolate again.

@@ -43,28 +43,29 @@
 		}
 
 		/// <summary>
-		/// While animating, only the targets and override values change. An override (_ox and the
-		/// like) is set only when the new target differs from the current target and the current
-		/// target has already moved away from its start. Example: from x=0, Set(50) moves _tx to 50
-		/// with no override. A second Set(80) in the same run sets _ox=80, so GetX then returns 80
-		/// without interpolating.
+		/// While animating, a first move of an axis changes only its target. Once an axis has been
+		/// moved in a run, any different target makes it jump: its override (_ox and the like),
+		/// start and present value all take the new target. Example: from x=0, Set(50) moves _tx to
+		/// 50 with no override. A second Set(80) in the same run sets _ox, _fx and _x to 80, so GetX
+		/// then returns 80 for any fraction. The same holds for targets of zero or below.
 		/// </summary>
 		public void Set(double x, double y, double w, double h, double opacity)
 		{
 			if (_isAnimating) {
 				// only reset "to" values
 				// to allow in-animation-alerations
-				if (_tx != x && _tx != _fx) {
-					_ox = x;
-				}
-				if (_ty != y && _ty != _fy) {
-					_oy = y;
-				}
-				if (_tw != w && _tw != _fw) {
-					_ow = w;
-				}
-				if (_th != h && _th != _fh) {
-					_oh = h;
+				// an axis that was already moved in this run jumps to its new value
+				if (MustJump(_fx, _tx, x, _ox)) {
+					_ox = _fx = _x = x;
+				}
+				if (MustJump(_fy, _ty, y, _oy)) {
+					_oy = _fy = _y = y;
+				}
+				if (MustJump(_fw, _tw, w, _ow)) {
+					_ow = _fw = _w = w;
+				}
+				if (MustJump(_fh, _th, h, _oh)) {
+					_oh = _fh = _h = h;
 				}
 				_tx = x;
 				_ty = y;
@@ -80,6 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the new target differs from the current one and the axis was already moved in
+		/// this run. After a jump the start equals the target, so the override has to be checked
+		/// too; NaN means that the axis has not jumped yet.
+		/// </summary>
+		bool MustJump(double from, double current, double next, double over)
+		{
+			return current != next && (current != from || !double.IsNaN(over));
+		}
+
 		public void SetPercent(double p)
 		{
 			_percent = p;
@@ -98,7 +109,8 @@
 		public void PrepareForAnimation()
 		{
 			_percent = 0;
-			_oh = _ox = _oy = _ow = 0;
+			// NaN means "no override", as zero is a valid target
+			_oh = _ox = _oy = _ow = double.NaN;
 			_fx = _tx = _x;
 			_fy = _ty = _y;
 			_fw = _tw = _w;
@@ -109,7 +121,8 @@
 
 		/// <summary>
 		/// Does nothing unless an animation is running. With updateFrame false, the frame keeps
-		/// whatever the last getter call interpolated, not the target.
+		/// whatever the last getter call interpolated, not the target. An axis that jumped during
+		/// the run keeps the value it jumped to.
 		/// </summary>
 		public void FinishedAnimating(bool updateFrame)
 		{
@@ -133,9 +146,11 @@
 		}
 
 		/// <summary>
-		/// A positive override skips interpolation. Otherwise the interpolated value is written
-		/// back into _x, so later calls made outside the animation see it. Example: from 0 to 100
-		/// at 0.25 stores and returns 25.
+		/// A positive override skips interpolation; Set has already stored it in _x. A zero or
+		/// negative override is interpolated, but Set has moved the start onto the target, so the
+		/// result is the override itself. The interpolated value is written back into _x, so later
+		/// calls made outside the animation see it. Example: from 0 to 100 at 0.25 stores and
+		/// returns 25.
 		/// </summary>
 		public double GetX(double percent)
 		{
